The dashboard summary test only looks at the newest entry of the daily bookings chart. Bookings are seeded yesterday, three days ago and nine days ago, yet nothing checks that they land on those days, that the chart has no missing or repeated dates, or that a window between the two limits is honoured. A chart that puts older bookings on the wrong day would still pass. Please extend the tests so that every day is covered, for windows at, between and beyond the limits, including bookings on the oldest day shown and just before it.

The summary test checks the daily bookings chart in four ways. It asks for windowDays=3 and expects 7 entries, it expects entry 6 to carry today's date, it compares the last entry before and after seeding, and it asks for windowDays=200 and expects 90 entries. The counts of every entry except the last one are never read.

That is a pity, because the seeding already provides what a better check needs. There is a confirmed booking at today.AddDays(-1), a completed one at today.AddDays(-3) and a completed one at today.AddDays(-9). The metrics assertions use them for the week and previous week figures, but the chart assertions ignore them. The data is there and the chart goes unverified for it.

A concrete case shows the hole. Suppose the server put the booking from three days ago into the bucket for four days ago. The present lines still see 7 entries, still see today's date at index 6, and still see today's total rise by 3, completed by 1 and cancelled by 2. Everything passes. With per-day gains, the first string would be -4:1:1:0 where -3:1:1:0 is expected, and the failure names the wrong day directly.

The window size has a similar gap. Only 3 and 200 are requested for their length, and both lie outside the limits, so the assertions see nothing but the clamped results 7 and 90. An endpoint that gave 7 days for 3 and 90 days for anything larger would satisfy them. A request for 30 days, which is the ordinary use of the option, is never shown to return 30 entries.

The helper Today is the reason the check stops at one day: it takes the last element of dailyBookings and drops the rest. I replace it with Daily, which reads every entry with its date and three counts, and DailyGains, which subtracts a baseline day by day and keeps only the days that changed. Each changed day becomes a string of offset from today, total, completed and cancelled, so one assertion covers both the order and the values.

I match the baseline by date and not by position. The baseline is read once with windowDays=200, which gives the full 90 days, while the summary being compared may hold 7 or 30. Index 0 means a different day in each of those, so subtracting by index would be wrong. Looking up the date lets one early read serve all three windows. A date absent from the baseline makes the lookup throw, and a repeated baseline date makes building the dictionary throw, so neither slips through quietly.

Comparing differences has to stay, because the database is shared and other tests may have left bookings on any of these days. Take a baseline for today of 4 total, 2 completed and 1 cancelled. The present lines expect the tuple 7, 3, 3 afterwards. The new lines turn the same response into 0:3:1:2. The claim about today is equally strong; it simply sits next to the claims about the other days, so the separate comparison for today is no longer needed.

The 7-day window should then show exactly -3:1:1:0, -1:1:0:0 and 0:3:1:2. The confirmed booking yesterday adds to the total but to neither of the other counts, which is worth pinning because today's three bookings are all completed or cancelled. The 30-day window should show the same strings with -9:1:1:0 in front. That also proves that the nine-day-old booking is missing from the short window because of the window and not because it got lost.

For the far end I want bookings at the edge itself. A 90-day chart ending today begins 89 days back, so I seed a cancelled booking at today.AddDays(-89) and a confirmed one at today.AddDays(-90). The first starts at midnight on the oldest day and must appear as -89:1:0:1. The second lies one day too early and must add nothing. An off-by-one in the lower bound would either lose the first booking or show an extra day.

These two extra bookings must not disturb the metrics. Both are far older than the nine-day-old booking that the test places in the previous week, so the expected deltas of 5 for this week and 1 for the previous week should hold unchanged. I attach no booking items to them, so the service ranking has nothing new to count. The comment that explains the week figure as all but the nine-day-old booking does become false, however, so I reword it along with the comment that lists the seeded bookings.

The shape of the chart deserves its own test, since it needs no seeding and so no new place or professional. It requests 3, 7, 8, 30, 89, 90, 91 and 200 days and expects 7, 7, 8, 30, 89, 90, 90 and 90. The values right beside each limit catch a clamp that is off by one. I use a loop inside one fact because a theory would register the same admin email once per case, and that would probably be refused the second time.

For each request the dates must equal the full run of days ending today, oldest first. A request for 8 days therefore has to begin at today minus 7 and contain each date once. A length check alone would accept a chart with a repeated day and a missing one. I also require every shorter chart to equal the tail of the 90-day chart, since a day's counts should not depend on how much history was asked for, and I require completed plus cancelled never to exceed the total.

There are two things I cannot settle from the assertions alone. The lengths 7 and 90 strongly suggest a plain clamp, so sizes between them are probably returned as asked, but that still has to be confirmed by running the test. A run that crosses UTC midnight could also fail, because today is read once. The present test has the same weakness with its date comparison, and I leave that as it is.

An alternative would be to keep Today and add a few lookups for yesterday and three days ago. That would check the days I happen to name and stay silent about a booking that turns up somewhere unexpected. Listing every day that changed makes a stray count fail as well as a missing one. It costs slightly more helper code, but the assertions remain short and a failure can be read without working out array positions.

@@ -1,7 +1,7 @@
 /*
  * Tests the admin dashboard summary and the geo heatmap. Every test here shares one database, so
- * the summary test reads the metrics and today's daily counts before seeding and asserts only the
- * differences afterwards. The data goes in through api.Db in dependency order, saving after
+ * the summary test reads the metrics and the whole daily bookings chart before seeding and asserts
+ * only the differences afterwards. The data goes in through api.Db in dependency order, saving after
  * services and bookings so their generated ids can be referenced. The local Booking helper wraps
  * AgendaTests.Booking as a one-hour slot with an optional customer address. Points and Zones
  * flatten heatmap results into strings so the order and values of a whole array are compared in
@@ -26,9 +26,10 @@
         // locale=en selects the English service name.
         const string url = "/admin/dashboard/summary?locale=en&windowDays=3&topServices=0&topServicesWindowDays=1";
         var before = (await admin.GetAsync(url).Json()).GetProperty("metrics");
-        // Today's daily bucket is captured before seeding, so the new bookings can be added onto
-        // it.
-        var dayBefore = Today(await admin.GetAsync(url).Json());
+        // The daily chart is captured at its widest before seeding, so the new bookings can be told
+        // apart on every day that any window shows.
+        const string widestUrl = "/admin/dashboard/summary?windowDays=200";
+        var dailyBefore = await admin.GetAsync(widestUrl).Json();
 
         var place = await api.Place(adminToken, "DA");
         var (_, proId) = await api.Professional("pro-resumen@dash.test", place);
@@ -50,13 +51,16 @@
             db.ProfessionalServices.AddRange(psCut, psDye);
 
             // Bookings: three today (completed, cancelled, cancelled_customer), one yesterday, one
-            // three days ago and one nine days ago.
+            // three days ago and one nine days ago. Two more sit at the far edge of the daily
+            // chart: 89 days ago is the oldest day of a 90-day window, 90 days ago is just outside.
             var completedToday = Booking(proId, place, BookingStatus.completed, today.AddHours(1));
             var old = Booking(proId, place, BookingStatus.completed, today.AddDays(-9));
             var threeDaysAgo = Booking(proId, place, BookingStatus.completed, today.AddDays(-3));
             db.Bookings.AddRange(old, threeDaysAgo, completedToday, Booking(proId, place, BookingStatus.cancelled, today.AddHours(2)),
                 Booking(proId, place, BookingStatus.cancelled_customer, today.AddHours(3)),
-                Booking(proId, place, BookingStatus.confirmed, today.AddDays(-1)));
+                Booking(proId, place, BookingStatus.confirmed, today.AddDays(-1)),
+                Booking(proId, place, BookingStatus.cancelled, today.AddDays(-89)),
+                Booking(proId, place, BookingStatus.confirmed, today.AddDays(-90)));
             db.SaveChanges();
             // Cut sells 400 today and 400 three days ago. Dye sells 5000 on the nine-day-old
             // booking.
@@ -69,8 +73,9 @@
         var summary = await admin.GetAsync(url).Json();
         var after = summary.GetProperty("metrics");
         int Delta(string name) => after.GetProperty(name).GetInt32() - before.GetProperty(name).GetInt32();
-        // Expected deltas in order: one professional and one customer; 3 today; 5 this week (all
-        // but the nine-day-old one); 1 yesterday; 1 in the previous week (the nine-day-old one); 2
+        // Expected deltas in order: one professional and one customer; 3 today; 5 this week (the
+        // bookings from nine days ago and earlier are left out); 1 yesterday; 1 in the previous
+        // week (the nine-day-old one, as the two oldest come before it); 2
         // completed and 2 cancelled this week, counting both cancel statuses; plus one pending KYC
         // document and one pending certificate.
         Assert.Equal([1, 1, 3, 5, 1, 1, 2, 2, 1, 1], new[]
@@ -93,14 +98,45 @@
         Assert.Equal(5000, wide.GetProperty("topServices")[0].GetProperty("totalQuantity").GetInt32());
 
         // windowDays 3 -> 7 days ending today; 200 -> 90.
-        var daily = summary.GetProperty("dailyBookings");
-        Assert.Equal(7, daily.GetArrayLength());
-        // The last entry is today's date, which Today relies on.
-        Assert.Equal(today, daily[6].GetProperty("dateUtc").GetDateTime());
-        var dayAfter = Today(summary);
-        // Today gains 3 bookings: 1 completed and 2 cancelled.
-        Assert.Equal((dayBefore.Total + 3, dayBefore.Completed + 1, dayBefore.Cancelled + 2), dayAfter);
-        Assert.Equal(90, (await admin.GetAsync("/admin/dashboard/summary?windowDays=200").Json()).GetProperty("dailyBookings").GetArrayLength());
+        var daily = Daily(summary);
+        Assert.Equal(7, daily.Length);
+        Assert.Equal(today, daily[6].Date);
+        // Gains read as daysFromToday:total:completed:cancelled. Yesterday's booking is only
+        // confirmed, so it counts in the total alone. Today gains 1 completed and 2 cancelled.
+        string[] weekGains = ["-3:1:1:0", "-1:1:0:0", "0:3:1:2"];
+        Assert.Equal(weekGains, DailyGains(dailyBefore, summary, today));
+
+        // 30 days also reach the nine-day-old booking, on its own day.
+        string[] monthGains = ["-9:1:1:0", .. weekGains];
+        var month = await admin.GetAsync("/admin/dashboard/summary?windowDays=30").Json();
+        Assert.Equal(monthGains, DailyGains(dailyBefore, month, today));
+
+        // 90 days start 89 days ago: that booking shows, the one a day earlier does not.
+        string[] widestGains = ["-89:1:0:1", .. monthGains];
+        var widest = await admin.GetAsync(widestUrl).Json();
+        Assert.Equal(90, Daily(widest).Length);
+        Assert.Equal(widestGains, DailyGains(dailyBefore, widest, today));
+    }
+
+    [Fact]
+    public async Task Daily_bookings_cover_every_day_of_the_window_once()
+    {
+        var admin = api.As(await api.Admin("admin-ventana@dash.test"));
+        var today = DateTime.UtcNow.Date;
+        var widest = Daily(await admin.GetAsync("/admin/dashboard/summary?windowDays=90").Json());
+
+        // Requested windowDays and the days expected back: at, beside, between and beyond the
+        // limits of 7 and 90.
+        foreach (var (requested, days) in new[] { (3, 7), (7, 7), (8, 8), (30, 30), (89, 89), (90, 90), (91, 90), (200, 90) })
+        {
+            var daily = Daily(await admin.GetAsync($"/admin/dashboard/summary?windowDays={requested}").Json());
+            // Days without bookings are present too, so the dates run without gaps or repeats.
+            Assert.Equal(LastDays(today, days), daily.Select(d => d.Date).ToArray());
+            // A day's counts do not depend on how long the window is.
+            Assert.Equal(widest.TakeLast(days).ToArray(), daily);
+            // Completed and cancelled are separate parts of the total.
+            Assert.All(daily, d => Assert.InRange(d.Completed + d.Cancelled, 0, d.Total));
+        }
     }
 
     [Fact]
@@ -196,13 +232,33 @@
     }
 
     /// <summary>
-    /// Reads the last dailyBookings entry, which the summary test shows is today.
-    /// </summary>
-    private static (int Total, int Completed, int Cancelled) Today(JsonElement summary)
-    {
-        var day = summary.GetProperty("dailyBookings").EnumerateArray().Last();
-        return (day.GetProperty("total").GetInt32(), day.GetProperty("completed").GetInt32(), day.GetProperty("cancelled").GetInt32());
-    }
+    /// Reads every dailyBookings entry with its date and counts, in response order.
+    /// </summary>
+    private static (DateTime Date, int Total, int Completed, int Cancelled)[] Daily(JsonElement summary)
+        => summary.GetProperty("dailyBookings").EnumerateArray()
+            .Select(d => (d.GetProperty("dateUtc").GetDateTime(), d.GetProperty("total").GetInt32(),
+                d.GetProperty("completed").GetInt32(), d.GetProperty("cancelled").GetInt32())).ToArray();
+
+    /// <summary>
+    /// Lists the days whose counts differ between two summaries, each as
+    /// daysFromToday:total:completed:cancelled. Days are matched by date, so before may cover a
+    /// longer window than after, but never a shorter one.
+    /// </summary>
+    private static string[] DailyGains(JsonElement before, JsonElement after, DateTime today)
+    {
+        var baseline = Daily(before).ToDictionary(d => d.Date);
+        return Daily(after)
+            .Select(d => (d.Date, Total: d.Total - baseline[d.Date].Total,
+                Completed: d.Completed - baseline[d.Date].Completed, Cancelled: d.Cancelled - baseline[d.Date].Cancelled))
+            .Where(d => d.Total != 0 || d.Completed != 0 || d.Cancelled != 0)
+            .Select(d => $"{(d.Date - today).Days}:{d.Total}:{d.Completed}:{d.Cancelled}").ToArray();
+    }
+
+    /// <summary>
+    /// The dates a window of that many days should hold, oldest first and today last.
+    /// </summary>
+    private static DateTime[] LastDays(DateTime today, int days)
+        => Enumerable.Range(1 - days, days).Select(offset => today.AddDays(offset)).ToArray();
 
     /// <summary>
     /// Makes a one-hour booking starting at start and optionally links the customer address it
